The sticker screens' attach commands accept any notification body. When the body is missing or is the wrong kind of view, the command still registers a mediator, one wrapped around nothing, and says nothing about it. The mistake then surfaces later, far from the notification that caused it. For all five sticker screens, a bad body should leave no mediator registered and should produce an error in the Unity console that names the notification, the view it needed and what it actually carried. Attaching with the correct view must work exactly as it does now.

Each of the five attach commands does the same two things: it reads the notification body with an `as` cast to its own view type, then passes the result straight to a new mediator and registers that with `AppFacade.Instance`. The cast never throws. When the body is null or some other type it gives null, and nothing between the cast and the registration looks at the result. The comment in `StickerViewCommand` even says so: the mediator is then built around null.

The cause is therefore that the only moment at which the program knows the body is wrong passes without a word. After it, what remains is a mediator with no view. If its constructor touches the view, the failure is a null reference that names neither the notification nor the expected type. If it does not, the failure probably waits until the mediator handles its first notification, and by then the sender is long gone from the stack.

A registered empty mediator may also do harm beyond its own failure. PureMVC keeps mediators by name and, as far as I know, ignores a second registration under a name already taken. A later, correct attach for the same screen would then probably have no effect until the close command runs. Not registering at all is the safer outcome, because the next good notification finds the name free.

The mistake is easy to make, because nothing at compile time connects a notification name to a body type. `StickerPreviewViewCommand` is registered under "view_stciker_preview" from the sticker proxy, and `StickerUpgradeViewCommand` under "command_upgrade_sticker" from the upgrade view. The body is a plain object on the way through, so sending the wrong view under one of those names compiles cleanly. A message is only useful here if it carries the notification name, since that is what one searches for to find the sender.

Take the upgrade command with a `StickerDrawView` as the body of "command_upgrade_sticker". At present `body` becomes null and a `StickerSpeedUpgradeMediator` is built around it and registered. With the check in place, the command logs: Notification "command_upgrade_sticker" must carry a StickerUpgradeView to attach its mediator, but it carries StickerDrawView. No mediator is registered. Then it returns. With a null body under "view_stciker_preview", the message asks for a StickerPreviewView and ends its first sentence with "it carries no body". With a real `StickerUpgradeView`, the same instance reaches the same mediator constructor as before.

I could use a direct cast instead, which would throw on a wrong type. That has two faults. A null body passes a direct cast, so half of the problem would stay silent. And an exception would travel back into whoever sent the notification, breaking code that runs on today. Logging through `Debug.LogError` and returning tells the developer what went wrong without giving senders an exception to deal with, and `UnityEngine` is already imported here.

The check and its wording belong in one place. Five handwritten messages would drift apart, and one of them would sooner or later name the wrong view after a copy and paste. A small generic helper, `StickerViewBody.TryRead`, takes the expected type from the `out` variable, so the name in the message comes from `typeof(TView)` and cannot disagree with the cast. It is internal, because only these commands need it. I keep the commands as separate classes deriving from `SimpleCommand`, so registrations by `typeof` are unaffected.

There is a subtlety with Unity objects. If these views are components, which is likely, comparing one with null through its own type uses Unity's operator, and a destroyed view counts as null. Inside the generic method, `TView` is constrained only to `class`, so the comparison is a plain reference check. A destroyed view of the right type therefore goes through just as it does today. That is why the helper returns a bool and the commands test that, not `body` itself: otherwise a destroyed view would end the command without any message.

Two comments need care. The one in `StickerViewCommand` about building around null stops being true and has to go. The header says that an attach command wraps the view and registers it, which now holds only for a proper body, so it gains a sentence on the other case. One point still has to be checked: whether any sender attaches a sticker screen with a null body on purpose. It seems unlikely, since a mediator without a view has little to do, but such a sender would now get an error and no mediator.

A test should pin three cases for each command: the right view leads to one registered mediator holding that same view, a null body registers nothing and logs one error, and another screen's view registers nothing and logs an error with both type names and the notification name. Running all five matters, because each declares its own expected type. A last case should send a bad body first and a good one afterwards, and expect the good one to be attached.

@@ -2,18 +2,45 @@
  * Commands that attach or detach a view's mediator for each sticker screen. An attach command
  * takes the view from the notification body, wraps it in a new mediator and registers it with the
  * facade. A close command removes a mediator by its name string. Each view registers its own pair,
- * so a view must register the command before it sends the attach notification.
+ * so a view must register the command before it sends the attach notification. An attach command
+ * whose body is not its view logs an error and registers nothing.
  */
 using UnityEngine;   //Please do not remove this line.
 using PureMVC.Patterns;
+
+/// <summary>
+/// Reads the view that an attach command expects from the notification body.
+/// </summary>
+internal static class StickerViewBody
+{
+    // Gives false and logs an error when the body is missing or is another type. The caller must
+    // not build a mediator in that case.
+    public static bool TryRead<TView>(PureMVC.Interfaces.INotification noti, out TView view)
+        where TView : class
+    {
+        view = noti.Body as TView;
+        if (view != null)
+        {
+            return true;
+        }
+
+        string actual = noti.Body == null ? "no body" : noti.Body.GetType().Name;
+        Debug.LogError("Notification \"" + noti.Name + "\" must carry a " + typeof(TView).Name
+            + " to attach its mediator, but it carries " + actual + ". No mediator is registered.");
+        return false;
+    }
+}
 
 public class StickerViewCommand : SimpleCommand
 {
     public override void Execute(PureMVC.Interfaces.INotification noti)
     {
-        // The as cast gives null when the body is not this view type. The mediator is then built
-        // around null.
-        StickerView body = noti.Body as StickerView;
+        StickerView body;
+        if (!StickerViewBody.TryRead(noti, out body))
+        {
+            return;
+        }
+
         AppFacade.Instance.RegisterMediator(new StickerMediator(body));
     }
 }
@@ -36,7 +63,12 @@
 {
     public override void Execute(PureMVC.Interfaces.INotification noti)
     {
-        StickerUpgradeView body = noti.Body as StickerUpgradeView;
+        StickerUpgradeView body;
+        if (!StickerViewBody.TryRead(noti, out body))
+        {
+            return;
+        }
+
         AppFacade.Instance.RegisterMediator(new StickerSpeedUpgradeMediator(body));
     }
 }
@@ -57,7 +89,12 @@
 {
     public override void Execute(PureMVC.Interfaces.INotification noti)
     {
-        StickerDrawView body = noti.Body as StickerDrawView;
+        StickerDrawView body;
+        if (!StickerViewBody.TryRead(noti, out body))
+        {
+            return;
+        }
+
         AppFacade.Instance.RegisterMediator(new StickerDrawMediator(body));
     }
 }
@@ -77,7 +114,12 @@
 {
     public override void Execute(PureMVC.Interfaces.INotification noti)
     {
-        StickerUnlockView body = noti.Body as StickerUnlockView;
+        StickerUnlockView body;
+        if (!StickerViewBody.TryRead(noti, out body))
+        {
+            return;
+        }
+
         AppFacade.Instance.RegisterMediator(new StickerUnlockMediator(body));
     }
 }
@@ -98,7 +140,12 @@
 {
     public override void Execute(PureMVC.Interfaces.INotification noti)
     {
-        StickerPreviewView body = noti.Body as StickerPreviewView;
+        StickerPreviewView body;
+        if (!StickerViewBody.TryRead(noti, out body))
+        {
+            return;
+        }
+
         AppFacade.Instance.RegisterMediator(new StickerPreviewMediator(body));
     }
 }
